The theme entry property descriptor shows a value for every property, but gives no hint where it came from. A value set on the selected theme looks the same as one picked up from a parent or from an override further up the hierarchy, so someone working in a designer cannot tell which theme to change.

Let callers ask the descriptor, for a given theme, which theme supplies the value, and whether that value is inherited. An override found through a base theme should point to that base theme. Displayed values must stay as they are.

GetValue casts the component to Theme3Base and walks through several lookups until one yields an entry, then returns that entry's EffectiveValue straight away. At each of those return points the code knows exactly which theme it is looking at, and then throws that knowledge away. The caller receives a bare object and cannot tell whether it was set on the selected theme or three levels up.

There are four places where a hit can occur. An override theme is first asked for the key built from its own name and the property name. If that fails, the loop starting at theme.Parent.Parent asks each theme for its overrider of the same name and looks in there. Any other theme is asked by the bare property name. Whatever remains unresolved goes to the final loop over the parents, again by bare name. A question about the source has to be answered at all four, otherwise it is wrong for one kind of theme.

The tempting shortcut is a second method that repeats the walk and returns a theme instead of a value. I decide against that. The order of the lookups is the real content of this class, and two copies would drift apart the first time somebody adjusts one of them. A source that disagrees with the displayed value is worse than no source. So I keep one walk, move it into a private Resolve that returns the value and hands out the source, and let GetValue become a thin call to it.

On top of that I want two public methods. GetSourceTheme returns the theme that supplies the value, and IsInherited answers the yes or no question a designer most likely asks first. IsInherited is derived from GetSourceTheme by comparing references with the component, so there is no third opinion about where a value lives. A reference comparison is right here because the question is whether it is the very same theme object, not one that looks equal.

The override case needs a decision. When the hit comes from overrideTheme, I could report that overrider or the base theme that was asked for it. The overrider was requested by theme.Name, so it probably carries the same name as the selected theme, and reporting it would tell a user very little. The base theme, searchTheme in the loop, is the thing they have to open. It also fits the types well: the final loop already assigns Parent to a Theme3Base variable, whereas the type returned by GetOverrider would still have to be checked. I document this choice on the method, since it is the one result that is not self-evident.

Take an ordinary theme Dark without a BackColor entry, whose parent Base has one with the effective value 5. Today GetValue returns 5 for Dark and that is all anyone learns. Afterwards GetValue still returns 5, GetSourceTheme returns Base and IsInherited returns true. Asked about Base itself, the value is 5 again, the source is Base and IsInherited is false.

Now take an override theme named Button and a property Margin. The key is Button.Margin. If Button has no such entry but the overrider found through its grandparent does, GetValue returns that entry's effective value both before and after. GetSourceTheme then returns the grandparent, and IsInherited is true. If Button holds Button.Margin itself, the source is Button and nothing is inherited.

Some results deserve care. If the component is not a Theme3Base, or no theme has the entry, the value is null as now, the source is null, and IsInherited is false because nothing is supplied at all. If an entry exists but its EffectiveValue is null, GetValue also gives null, yet GetSourceTheme names the theme holding the entry. That lets a caller separate an empty value from a missing one, which the value alone never allowed. To make this hold, Resolve clears the source at the start and sets it only on a hit.

Both questions read EffectiveValue on the way, because they share the walk with GetValue. I accept that: the property is already read every time a value is displayed, and separating entry from value would only add another layer. An override theme without a parent fails on theme.Parent.Parent exactly as it does today, and the new methods inherit that. ThemeEntry constructs the descriptor with a key, a property key and itself; that constructor stays untouched, so creating descriptors is unaffected.

Tests should pin one hit for each of the four places, checking value and source together so that they cannot diverge. I would add the case where nothing is found, the case of an entry with a null effective value, and a component of a foreign type. One more check should have both the selected theme and its parent define the property, to confirm that the nearer theme wins and that IsInherited stays false.

@@ -42,6 +42,40 @@
     /// <returns>Value of the passed theme entry.</returns>
     public override object GetValue(object component)
     {
+      Theme3Base source;
+      return Resolve(component, out source);
+    }
+
+    /// <summary>
+    /// Gets the theme which supplies the value returned by <see cref="GetValue" />.
+    /// If the value stems from an override found through a base theme, that base theme is returned.
+    /// </summary>
+    /// <param name="component">Theme the value is requested for.</param>
+    /// <returns>Supplying theme or null if no theme contains the entry.</returns>
+    public Theme3Base GetSourceTheme(object component)
+    {
+      Theme3Base source;
+      Resolve(component, out source);
+      return source;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the value is supplied by another theme than the passed one.
+    /// </summary>
+    /// <param name="component">Theme the value is requested for.</param>
+    /// <returns>True if the value is inherited, false if it is set on the theme itself or not found.</returns>
+    public bool IsInherited(object component)
+    {
+      var source = GetSourceTheme(component);
+      return source != null && !ReferenceEquals(source, component);
+    }
+
+    /// <summary>
+    /// Searches the value and the theme supplying it, source is null if nothing was found.
+    /// </summary>
+    private object Resolve(object component, out Theme3Base source)
+    {
+      source = null;
       var theme = component as Theme3Base;
       if (theme != null)
       {
@@ -52,20 +86,32 @@
           var fullKey = theme.Name + "." + Name;
           // within override theme get via name
           var entry = theme[fullKey];
-          if (entry != null) return entry.EffectiveValue;
+          if (entry != null)
+          {
+            source = theme;
+            return entry.EffectiveValue;
+          }
           // within used base theme's hierarchy get via searching for replaced theme bu name.
           for (var searchTheme = theme.Parent.Parent; searchTheme != null; searchTheme = searchTheme.Parent)
           {
             var overrideTheme = searchTheme.GetOverrider(theme.Name);
             if (overrideTheme == null) continue;
             var keyEntry = overrideTheme[fullKey];
-            if (keyEntry != null) return keyEntry.EffectiveValue;
+            if (keyEntry != null)
+            {
+              source = searchTheme;
+              return keyEntry.EffectiveValue;
+            }
           }
         }
         else
         {
           var entry = theme[Name];
-          if (entry != null) return entry.EffectiveValue;
+          if (entry != null)
+          {
+            source = theme;
+            return entry.EffectiveValue;
+          }
         }
 
         // not found until here, search default hierarchy
@@ -73,7 +119,11 @@
         for (; theme != null; theme = theme.Parent)
         {
           var entry = theme[Name];
-          if (entry != null) return entry.EffectiveValue;
+          if (entry != null)
+          {
+            source = theme;
+            return entry.EffectiveValue;
+          }
         }
       }
       return null;
